Quickslots can only be used by clicking them with the mouse, which is slow during play. Pressing the number keys 1 to 9 should use the first nine slots and 0 the tenth, sending the same click to the server. It should be possible to turn this off per panel.

Today a slot reacts only when its Button fires: the Slot constructor adds Click to button.onClick. Click builds an OnUpdateEventQuickslotPanel packet with eventType "OnClickSlot" and the slot's index, and sends it. The panel itself reads no input, so the keyboard cannot use a quickslot at all. A quickslot bar is meant to be driven by number keys, so this is the obvious gap in the panel's own job.

The simplest fit is for the panel to poll the keys in a Unity Update method and call the existing public Slot.Click for the matching slot. The key then produces exactly the same packet as a mouse click, and the protocol does not change. I could instead hook each key on the Slot itself, but then every slot would need its own Update or MonoBehaviour. One loop over slots in the panel is smaller and keeps the key-to-index mapping in one place. A public bool, useNumberKeys, defaulting to true, lets a scene or the inspector turn the hotkeys off, for example for a second panel that should not share the keys.

For the mapping, Alpha1 plus i covers slots 0 to 8 and Alpha0 covers slot 9. The loop stops at slots.Length and at 10, so panels with fewer children never index past the array. Slots beyond the tenth get no key. Update returns early until isInitialized is set, because slots is null before Initialize runs. When Close deactivates the GameObject, Unity stops calling Update, so a closed panel ignores the keys. A slot hidden by Disable is still sent a click by its key. This matches the mouse, since Disable only hides the image and the count and leaves the Button active. A test should check that pressing 3 sends slotIndex "2", that 0 sends "9" only when there are at least ten slots, and that nothing is sent when useNumberKeys is false.

Take a panel with eight children. Today pressing 3 does nothing. After the change it sends OnClickSlot with slotIndex "2". On the same panel, pressing 0 still does nothing, because there is no tenth slot.

@@ -12,6 +12,9 @@
 	private Slot[] slots;
 
 	private bool isInitialized;
+
+	// Number keys 1 to 9 click slots 0 to 8 and key 0 clicks slot 9.
+	public bool useNumberKeys = true;
 
 	public class Slot
 	{
@@ -82,6 +85,22 @@
 		Open();
 	}
 
+	private void Update()
+	{
+		if (!useNumberKeys || !isInitialized)
+		{
+			return;
+		}
+		for (int i = 0; i < slots.Length && i < 10; i++)
+		{
+			KeyCode key = i < 9 ? KeyCode.Alpha1 + i : KeyCode.Alpha0;
+			if (Input.GetKeyDown(key))
+			{
+				slots[i].Click();
+			}
+		}
+	}
+
 	public void Open()
 	{
 		Initialize();
